When adding parts, a user can only add what is ticked in the rows currently loaded. Someone who needs a bearing and a gasket has to search, add and come back, because parts ticked in one search are left out once another search has replaced the list.

Please offer a choice, off by default, to carry ticked parts over from one search to the next, so everything can be added in one go. Because carried parts may not be on screen, the user needs to know how many are being held and be able to drop the whole selection at once.

The gap sits in AddParts. It builds the outgoing list purely from Items, taking the rows where IsSelected is true, and CanAddParts asks the same question of the same collection. Nothing else remembers a choice. A tick therefore lives exactly as long as its row wrapper stays in Items, and a new search produces new wrappers from the response.

Take a user who ticks part P, searches for something else, ticks part Q and adds. Under the present lines, if P is no longer among the loaded rows, the message carries only Q. Nothing tells the user that P has gone. With the option on, the message carries P and then Q, and the number of held parts reads 2 before the add.

I make this a choice and leave it off. Carrying over silently would mean sending parts that are not on screen, and a view that shows no sign of them would surprise people. With KeepSelection false the held list is always empty, so GetSelectedParts returns just the selected rows in the order of Items, which is what AddParts sends today. The view still has to bind the new members before a user can turn it on.

The first place I consider for capturing ticks is the search command, just before the list reloads. That covers only one route to a reload, and the base collection probably has others. Every row already reports its selection changes through OnSelectedPartChanged, so refreshing the held list there covers any reload, whoever starts it. The search method can then stay as it is.

The central rule is in GetSelectedParts: a loaded row speaks for itself, and a held part counts only when no loaded row is the same part. This settles duplicates and unticking together. If P comes back in a later result and is ticked, it is sent once, as the fresh row. If the user unticks it there, the loaded row wins and P falls out of the held list at the next refresh, which happens on that very change.

To recognise a part across searches I need an identity, and the code has one already. Rows are matched against _addedParts by VesselInventoryId, LocationId and MlaId together. I move that comparison into IsSamePart and use it for both purposes. The same inventory item at another location stays a separate part, both for blocking and for carrying over. Inventing a looser match would make the two features disagree.

When a held part reappears, its new row has to show as ticked, otherwise the rule above would read the unticked row as a deliberate deselection. RestoreSelection does this for each loaded page. It reads the held list after the response has been turned into rows, so a choice made while the request is running is respected.

The order inside GetItems matters. Restoring has to happen before SelectionChanged is wired, because OnSelectedPartChanged computes the select-all flag from Items, and the new rows are not in Items yet. With an empty Items the expression finds no offending row and the flag becomes true, which would tick the select-all box for no reason. Setting IsSelected first avoids that notification.

Restoring before the wiring also means restoring before already-added rows are marked unselectable. So RestoreSelection asks IsAlreadyAdded itself, along with IsPartSelectable, and never ticks a row that is about to be blocked. The marking then uses the same helper. Its result does not change: any row matching an entry of _addedParts on all three ids gets IsPartSelectable set to false, and a null or empty _addedParts marks nothing.

Turning the option on takes in whatever is ticked at that moment, so the user need not tick again. Turning it off empties the held list, which drops the off-screen parts, while ticks on loaded rows remain because nothing touches those rows. Both directions go through UpdateKeptParts, which also announces KeptPartsCount, and then re-evaluate the commands, since adding may no longer be possible.

Without a way to drop held parts, a user would have to search for each one again to untick it. ClearSelectedParts empties the held list first and then unticks the loaded rows. Each untick triggers the usual handler, which rebuilds the list from the rows still ticked, so it ends empty. The final refresh covers the case where only off-screen parts were held and no row fires. The command also works with the option off, where it simply unticks the loaded rows.

CanAddParts follows the same source as AddParts, so the button stays available when every chosen part is off screen. RaiseCommandChanges notifies the new command in the same way as the others, only if it has been created. GetSelectedParts always returns a new list, so the message never shares the list held internally and a recipient cannot disturb it.

The owner subscribes its own popup closing to OnPartAdded, so an add normally ends the session. I leave the held list alone after sending, in line with the loaded rows, which also keep their ticks. The type of the message, its token and the change type all remain, so recipients only see a longer list when the option is on.

Tests should pin down several cases. With the option off, a tick lost to a new result is not sent. With it on, P and Q are both sent, P once even if it reappears, and unticking the reappeared row removes it. A held part that has become already added must come back unticked and unselectable. Clearing must bring the count to 0 and disable adding, and loading a page with restored ticks must not turn on select-all by itself.

@@ -49,6 +49,11 @@
         private string _vesselId;
         private string _sourceId;
         private string _sourceTypeId;
+        /// <summary>
+        /// The selection carried from one search to the next. It is always empty while
+        /// KeepSelection is false.
+        /// </summary>
+        private List<SearchPartResponseViewModel> _keptParts = new List<SearchPartResponseViewModel>();
 
         #region Properties
         private string _partName;
@@ -145,6 +150,29 @@
         }
 
 
+        private bool _keepSelection;
+        /// <summary>
+        /// When true, selected parts stay selected after a new search, even if the new result does
+        /// not contain them. Defaults to false, so only loaded rows are added.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get => _keepSelection;
+            set
+            {
+                if (Set(() => KeepSelection, ref _keepSelection, value))
+                {
+                    UpdateKeptParts();
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of parts held while KeepSelection is true, loaded or not; otherwise zero.
+        /// </summary>
+        public int KeptPartsCount => _keptParts.Count;
+
         private bool _isSparePart = true;
         public bool IsSparePart
         {
@@ -179,6 +207,15 @@
             get
             {
                 return _addPartsCommand ?? (_addPartsCommand = new RelayCommand(AddParts, CanAddParts));
+            }
+        }
+
+        private RelayCommand _clearSelectedPartsCommand;
+        public RelayCommand ClearSelectedPartsCommand
+        {
+            get
+            {
+                return _clearSelectedPartsCommand ?? (_clearSelectedPartsCommand = new RelayCommand(ClearSelectedParts, CanClearSelectedParts));
             }
         }
         #endregion
@@ -250,22 +287,15 @@
             if (result != null && result.Result != null)
             {
                 List<SearchPartResponseViewModel> data = result.Result.Select(x => new SearchPartResponseViewModel(x, NavigationContext)).ToList();
-                // Each row reports its own selection changes back, which keeps IsAllSelected and
-                // the add command in step.
+                // Done before the rows are wired, because they are not in Items yet and a
+                // notification would compute IsAllSelected from the wrong rows.
+                RestoreSelection(data);
+
+                // Each row reports its own selection changes back, which keeps IsAllSelected, the
+                // kept parts and the commands in step.
                 data.ForEach(x => x.SelectionChanged += OnSelectedPartChanged);
 
-                if (_addedParts != null && _addedParts.Any())
-                {
-                    foreach (var item in _addedParts)
-                    {
-                        // A row counts as already added only when VesselInventoryId, LocationId
-                        // and MlaId all match; for example, the same inventory item at another
-                        // location stays selectable.
-                        data.Where(y => y.VesselInventoryId == item.VesselInventoryId &&
-                            y.LocationId == item.LocationId &&
-                            y.MlaId == item.MlaId).ToList().ForEach(x => x.IsPartSelectable = false);
-                    }
-                }
+                data.Where(IsAlreadyAdded).ToList().ForEach(x => x.IsPartSelectable = false);
                 return new ScrollResult<List<SearchPartResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
             return ScrollResult<List<SearchPartResponseViewModel>>.EmptyResult();
@@ -273,9 +303,8 @@
 
         private void AddParts()
         {
-            List<SearchPartResponseViewModel> partsSelected = new List<SearchPartResponseViewModel>();
-            // Only rows currently held in Items are considered.
-            partsSelected.AddRange(Items.Where(x => x.IsSelected).ToList());
+            // Selected rows in Items, preceded by any parts kept from earlier searches.
+            List<SearchPartResponseViewModel> partsSelected = GetSelectedParts();
 
             // The message uses _parentId as the Messenger token, so only recipients registered
             // with that same token receive it. The navigation context ID, or an empty string when
@@ -286,8 +315,64 @@
 
         private bool CanAddParts()
         {
-            // Adding is enabled as soon as any loaded row is selected.
-            return Items != null && Items.Any(x => x.IsSelected);
+            // Adding is enabled as soon as any loaded row is selected or any part is kept.
+            return GetSelectedParts().Any();
+        }
+
+        private bool CanClearSelectedParts()
+        {
+            return GetSelectedParts().Any();
+        }
+
+        private void ClearSelectedParts()
+        {
+            // The kept parts go first, so the row notifications below cannot bring them back.
+            _keptParts = new List<SearchPartResponseViewModel>();
+            Items?.Where(x => x.IsSelected).ToList().ForEach(x => x.IsSelected = false);
+
+            // No row reports a change when only parts outside Items were kept.
+            UpdateKeptParts();
+            RaiseCommandChanges();
+        }
+
+        private List<SearchPartResponseViewModel> GetSelectedParts()
+        {
+            if (Items == null)
+            {
+                return _keptParts.ToList();
+            }
+
+            // A loaded row decides for itself, so a kept part counts only when no row in Items is
+            // the same part. This avoids duplicates and honours a row that was deselected.
+            List<SearchPartResponseViewModel> parts = _keptParts.Where(x => !Items.Any(y => IsSamePart(x, y))).ToList();
+            parts.AddRange(Items.Where(x => x.IsSelected));
+            return parts;
+        }
+
+        private void UpdateKeptParts()
+        {
+            _keptParts = KeepSelection ? GetSelectedParts() : new List<SearchPartResponseViewModel>();
+            RaisePropertyChanged(() => KeptPartsCount);
+        }
+
+        private void RestoreSelection(List<SearchPartResponseViewModel> data)
+        {
+            data.Where(x => x.IsPartSelectable && !IsAlreadyAdded(x) && _keptParts.Any(y => IsSamePart(x, y)))
+                .ToList().ForEach(x => x.IsSelected = true);
+        }
+
+        private bool IsAlreadyAdded(SearchPartResponseViewModel part)
+        {
+            return _addedParts != null && _addedParts.Any(x => IsSamePart(x, part));
+        }
+
+        private static bool IsSamePart(SearchPartResponseViewModel first, SearchPartResponseViewModel second)
+        {
+            // Two rows are the same part only when VesselInventoryId, LocationId and MlaId all
+            // match; for example, the same inventory item at another location is a different part.
+            return first.VesselInventoryId == second.VesselInventoryId &&
+                first.LocationId == second.LocationId &&
+                first.MlaId == second.MlaId;
         }
 
         void RaiseCommandChanges()
@@ -300,6 +385,10 @@
             if (_searchCommand != null)
             {
                 SearchCommand.RaiseCanExecuteChanged();
+            }
+            if (_clearSelectedPartsCommand != null)
+            {
+                ClearSelectedPartsCommand.RaiseCanExecuteChanged();
             }
             RaiseCommandChanged?.Invoke();
         }
@@ -348,6 +437,7 @@
             // unselectable, each row matches the condition and the flag becomes false.
             _isAllSelected = !Items.Where(x => !(x.IsSelected || !x.IsPartSelectable) || Items.Count() == Items.Where(y => !y.IsPartSelectable).Count()).Any();
             RaisePropertyChanged(() => IsAllSelected);
+            UpdateKeptParts();
             RaiseCommandChanges();
         }
     }
